Editing a row in Details view means a separate click or F2 for every cell. Once an editor is open, Tab does nothing useful for the list. It falls through to the hosted control and probably just moves focus away.

While an editor is open, Tab should accept the current text and open the editor on the next editable cell of the same item. Shift+Tab should go to the previous one, wrapping around the row. If there is no other editable cell, Tab should behave as it does today. This makes editing several columns of a record much quicker.

An edit starts in one of two ways. LabelEditOnClick handles a click on a cell. LabelEditOnKeyDown handles F2 on the focused sub-item. Both call BeginLabelEdit. That method raises BeforeLabelEdit, asks OnRequestEmbeddedControl for an editor, places it over the cell and records the sub-item and editor in stateInfo. The only way out is RequestAccept or RequestCancel from the editor, or CheckForPerform, and all of them lead to EndLabelEdit. The list never looks at the keys the editor receives. Tab is left entirely to the hosted control. For a text box editor that probably means WinForms moves focus to the next control on the form, and the edit ends through the editor's leave handling.

For a Details view with several editable columns that is awkward. The usual way to edit a record cell by cell is Tab and Shift+Tab, and here each cell needs its own click or F2. The state already says which sub-item is being edited. Finding the neighbouring editable cell and reopening the editor there only needs the rules this code already applies.

The first question is which cells count as editable. LabelEditOnClick has the full rule inline. The sub-item's index must be 0 or the view must be Details. CanEditLabel must also approve the index, which reads labelEditModeItems for index 0 and labelEditModeSubItems otherwise. Navigation has to use exactly the same rule. Tab in a List or Tile view must not jump to a sub-item that has no cell of its own. I pull the rule into a small helper, IsCellEditable, and have LabelEditOnClick call it. The null check on the hit-test sub-item stays in the click handler, because navigation never deals with a null sub-item. The condition is the exact negation of the old early return, so clicks behave the same. I leave LabelEditOnKeyDown alone. It never checked the view, and changing what F2 does is not part of this task.

Finding the target is a loop over the other sub-items of the same item, stepping forward or backward modulo item.SubItems.Count. It stops at the first index that IsCellEditable accepts. The offset runs from 1 to count minus one, so the current sub-item is never returned as its own neighbour. If no other cell qualifies the result is null. Going backward, I add count minus offset before the modulo so the index never goes negative.

Here is an example in Details view with three sub-items and both edit modes set to something other than None, editing index 0. Tab gives (0 + 1) % 3 = 1, so the editor reopens on sub-item 1. Shift+Tab gives (0 + 3 − 1) % 3 = 2, so it wraps to the last column. If labelEditModeSubItems is None, indices 1 and 2 both fail CanEditLabel. The helper returns null and Tab keeps its present behaviour. Outside Details view, the only candidates are indices other than 0 and none of them pass, so nothing changes there either.

Catching Tab has a WinForms catch. A text box that does not accept tabs treats Tab as a dialog key, so its KeyDown never sees it. The standard remedy is PreviewKeyDown with IsInputKey set to true. I set it only when a navigation target exists. Tab therefore keeps its normal focus-moving role whenever there is nowhere to go inside the row. I subscribe PreviewKeyDown and KeyDown on the Control that BeginLabelEdit already has in hand, next to the RequestAccept and RequestCancel subscriptions. EndLabelEdit detaches them beside the existing ones, so the comment saying the handlers are detached before removal stays true. The detach lines have to come after the cast to Control, which EndLabelEdit performs just after the interface handlers are removed.

Both handlers share one lookup. It returns null unless the state is LabelEdit, the sender is the editor recorded in stateInfo, and the key data is exactly Tab or Shift plus Tab. The sender check uses ReferenceEquals, because the stored editor is typed as the interface. It keeps a late event from a control that is no longer the active editor from doing anything. Accepting only those two exact key combinations means Ctrl+Tab and similar chords pass through untouched.

In KeyDown I mark the key handled and suppress the key press, so no tab character reaches a text box. I do not end the edit right there. EndLabelEdit removes and disposes the editor, and disposing a control inside its own KeyDown handler asks for trouble once the handler returns into a dead control. So the move is queued with BeginInvoke on the list. It captures the sub-item being edited now and the target.

When the queued call runs, something else may have happened first. A click elsewhere, Escape, or a programmatic end may have closed or moved the edit. The deferred method therefore checks again that the state is LabelEdit and that the recorded sub-item is still the captured one. Only then does it call EndLabelEdit(true) followed by BeginLabelEdit(target). BeginLabelEdit starts with CheckForPerform(true), which is a no-op by then because EndLabelEdit has already cleared the state.

Tab always accepts, whatever labelEditDefaultAccept says. Moving to the next cell is an explicit gesture to keep what was typed, the way a spreadsheet behaves. The accepted text still goes through AfterLabelEditCancel, which may veto it. If it does, the old text stays and the editor still moves on, since Tab is a request to move. If BeforeLabelEdit cancels the target, or the handler returns no control, BeginLabelEdit returns false and the row is left with no editor. EndLabelEdit has already handed focus back to the list if the editor held it, so focus is not lost. That matches what a cancelled click or F2 does today.

One limit follows from the approach. Only keys that reach the hosted control itself are seen. An embedded control made of several child controls would have the key arrive at the focused child, so Tab there keeps its present behaviour. That is a safe failure, not a wrong one. Another risk is an AfterLabelEdit handler that removes the item or sub-items; the captured target could then refer to a sub-item that is no longer shown. Whether BeginLabelEdit copes with that is probably the same question as for any stale sub-item passed to it, so I leave it as it is.

The header comment describes the flow of an edit, so it gets a sentence about Tab and Shift+Tab. The comment explaining why only index 0 is editable outside Details view moves with the rule into the helper.

Tests should cover several cases, all in Details view with three editable sub-items. Tab from index 0 opens index 1. Tab from index 2 wraps to 0. Shift+Tab from index 0 opens index 2. Each accepted text must reach subItem.Text before the next editor opens. With labelEditModeSubItems set to None, Tab must not be marked as an input key. In a non-Details view nothing may change. A BeforeLabelEdit cancel on the target must leave the state Normal. Ending the edit between the key and the queued move must make the move do nothing.

@@ -5,7 +5,8 @@
  * places the editor over the cell. The editor's RequestAccept and RequestCancel events lead to
  * EndLabelEdit, and so does CheckForPerform before a new edit starts. EndLabelEdit clears the
  * state first and removes the editor. On accept, AfterLabelEditCancel may veto the new text before
- * it is written.
+ * it is written. While an editor is open, Tab and Shift+Tab accept the edit and reopen the editor on
+ * the next or previous editable cell of the same item, wrapping around the row.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,8 @@
 		partial void LabelEditOnClick(BetterListViewHitTestInfo hitTest, bool wasFocusedAndSelected, ref bool handled)
 		{
 			BetterListViewSubItem subItem = hitTest.SubItem;
-			// Only Details view gives sub-items past the first their own cells, so elsewhere only
-			// index 0 can be edited. A click off every cell gives a null sub-item.
-			if (subItem == null || (subItem.Index != 0 && this.view != BetterListViewView.Details) || !CanEditLabel(subItem.Index)) return;
+			// A click off every cell gives a null sub-item.
+			if (subItem == null || !IsCellEditable(subItem.Index)) return;
 			// Unless activation is SingleClick, the click must land on an item that was already
 			// focused and selected, so a first click on a new item only selects it.
 			if (this.labelEditActivation == BetterListViewLabelEditActivation.SingleClick || wasFocusedAndSelected) handled = BeginLabelEdit(subItem);
@@ -46,6 +46,27 @@
 			// Index 0 is the item label and uses labelEditModeItems; every other index shares
 			// labelEditModeSubItems.
 			return (subItemIndex == 0 ? this.labelEditModeItems : this.labelEditModeSubItems) != BetterListViewLabelEditMode.None;
+		}
+
+		private bool IsCellEditable(int subItemIndex)
+		{
+			// Only Details view gives sub-items past the first their own cells, so elsewhere only
+			// index 0 can be edited.
+			return (subItemIndex == 0 || this.view == BetterListViewView.Details) && CanEditLabel(subItemIndex);
+		}
+
+		/// <summary>Finds the next or previous editable sub-item of the same item, wrapping around the row; returns null if there is none besides the given one.</summary>
+		private BetterListViewSubItem FindAdjacentEditableSubItem(BetterListViewSubItem subItem, bool forward)
+		{
+			BetterListViewItem item = subItem.Item;
+			int count = item.SubItems.Count;
+			for (int offset = 1; offset < count; offset++)
+			{
+				int index = (subItem.Index + (forward ? offset : count - offset)) % count;
+				if (IsCellEditable(index)) return item.SubItems[index];
+			}
+
+			return null;
 		}
 
 		/// <summary>Opens the editor over the sub-item; returns whether the edit started.</summary>
@@ -85,6 +106,8 @@
 			// EndLabelEdit detaches these handlers again before the control is removed.
 			embeddedControl.RequestAccept += OnEmbeddedControlRequestAccept;
 			embeddedControl.RequestCancel += OnEmbeddedControlRequestCancel;
+			control.PreviewKeyDown += OnEmbeddedControlPreviewKeyDown;
+			control.KeyDown += OnEmbeddedControlKeyDown;
 			control.Focus();
 			Redraw();
 			return true;
@@ -104,6 +127,8 @@
 			embeddedControl.RequestAccept -= OnEmbeddedControlRequestAccept;
 			embeddedControl.RequestCancel -= OnEmbeddedControlRequestCancel;
 			Control control = (Control)embeddedControl;
+			control.PreviewKeyDown -= OnEmbeddedControlPreviewKeyDown;
+			control.KeyDown -= OnEmbeddedControlKeyDown;
 			// Focus is read before removal: if the editor held it, focus goes back to the list
 			// instead of being lost.
 			bool hadFocus = control.ContainsFocus;
@@ -139,5 +164,41 @@
 		{
 			EndLabelEdit(false);
 		}
+
+		/// <summary>Returns the cell Tab or Shift+Tab moves the open edit to, or null if the key does not navigate.</summary>
+		private BetterListViewSubItem GetLabelEditNavigationTarget(object sender, Keys keyData)
+		{
+			if (this.stateInfo.State != BetterListViewState.LabelEdit || !ReferenceEquals(sender, this.stateInfo.LabelEditState.Control)) return null;
+			if (keyData != Keys.Tab && keyData != (Keys.Shift | Keys.Tab)) return null;
+			return FindAdjacentEditableSubItem(this.stateInfo.LabelEditState.SubItem, keyData == Keys.Tab);
+		}
+
+		private void OnEmbeddedControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Tab would normally move focus out of the editor; it is claimed as an input key only
+			// when there is another cell to go to, so that KeyDown sees it.
+			if (GetLabelEditNavigationTarget(sender, e.KeyData) != null) e.IsInputKey = true;
+		}
+
+		private void OnEmbeddedControlKeyDown(object sender, KeyEventArgs e)
+		{
+			BetterListViewSubItem target = GetLabelEditNavigationTarget(sender, e.KeyData);
+			if (target == null) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			BetterListViewSubItem current = this.stateInfo.LabelEditState.SubItem;
+			// Ending the edit disposes the editor, so the move waits until the editor's own key
+			// handling has returned.
+			BeginInvoke(new Action(() => MoveLabelEdit(current, target)));
+		}
+
+		private void MoveLabelEdit(BetterListViewSubItem current, BetterListViewSubItem target)
+		{
+			// Another key, click or call may have ended or moved the edit in the meantime.
+			if (this.stateInfo.State != BetterListViewState.LabelEdit || this.stateInfo.LabelEditState.SubItem != current) return;
+			// Moving on always keeps the typed text, whatever labelEditDefaultAccept says.
+			EndLabelEdit(true);
+			BeginLabelEdit(target);
+		}
 	}
 }
